A row found by searching the comment lines of a Sanad carries its account as three separate codes: Col_Code, Moien_Code and Tafzili_Code. Any screen or report that wants to show the account as one text has to join them itself and decide what to do with empty codes. The row should offer the combined account code, with a separator the caller chooses. Existing properties must keep their values.

The header comment says what the class does today: it holds three code strings, every property passes straight through to its private field, and nothing is computed. That suits loading, but the three codes together name one account, and a reader of a search result probably wants to see them as one text. Plain concatenation in each consumer goes wrong as soon as a code is empty. SearchSanadByCommentLineDTO in the data access class fills each code with ToString() on the column value, so a database null arrives as an empty string. A line without a Tafzili_Code is therefore an input to expect.

I put the joining on the row itself, in GetAccountCode, because it needs only the three fields the row already holds. The separator is a parameter, since a hyphen may suit one screen and a slash another, and the class has no basis for preferring either. I make it a method and not a read-only property for a concrete reason: a grid that builds its columns from the public properties would gain a column nobody asked for. Whether such a grid is bound to these rows still has to be checked, but a method avoids the question. The data access code goes on assigning the same properties and is not affected.

Empty codes need two different treatments. At the end they should disappear, otherwise the text finishes with a dangling separator. Before a filled code they must keep their place, because dropping them would make a Tafzili_Code look like a Moien_Code. So I count back from the last code to the last filled one, and join everything up to that point. For codes "11", "1101" and "", a consumer that joins with hyphens today gets "11-1101-", while GetAccountCode("-") gives "11-1101". For "11", "" and "5", the new method gives "11--5", which still shows that the middle code is missing.

The remaining cases follow from string.Join. When all three codes are null or empty, the count reaches 0 and the result is an empty string. A null code before a filled one is joined as an empty string, so a freshly constructed row causes no exception. A null separator behaves like an empty one. I leave the codes untrimmed: a code that consists only of spaces counts as filled, because the method should show what the row holds and not quietly correct it.

The header comment has to change too, because its claim that nothing is computed becomes false. It should say that the combined code is built on request and never stored, which also means that a later change to one of the codes shows up in the next call. A test should pin down three filled codes, an empty last code, an empty middle code, all codes empty, and a separator other than the hyphen. It should also confirm that the three properties read the same after the call as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one result line that pairs a Sanad's id, number and date with a line's text, three code
  * strings, and Bed and Bes amounts. Every property is a plain pass-through to its private field,
- * so nothing is filtered, matched or computed here.
+ * so nothing is filtered or matched here. The only computed value is the combined account code,
+ * which GetAccountCode builds from the three code strings on request and never stores.
  */
 using System;
 
@@ -117,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the account of this line as one text: Col_Code, Moien_Code and Tafzili_Code in that
+        /// order, with separator between them. Empty codes at the end are left out, so "11", "1101"
+        /// and "" give "11-1101". An empty code before a filled one keeps its place, as in "11--5",
+        /// so that a Tafzili_Code is not mistaken for a Moien_Code.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a grid which builds its columns from the
+        /// properties does not get an extra column.
+        /// </remarks>
+        public string GetAccountCode(string separator)
+        {
+            string[] codes = { _Col_Code, _Moien_Code, _Tafzili_Code };
+
+            int count = codes.Length;
+            while (count > 0 && string.IsNullOrEmpty(codes[count - 1]))
+            {
+                count--;
+            }
+
+            return string.Join(separator, codes, 0, count);
+        }
+
 
         /// <summary>
         /// Bed and Bes are independent decimals defaulting to 0; a row with Bed 250 and Bes 0 stays
